The colour converter rejects several colour strings that XAML itself accepts. A bound value of "#F00" or "#8F00" (shorthand hex), or a colour name such as "Red" or "red", silently becomes a transparent brush, so the converter cannot stand in for colours a designer would type directly in markup. In the other direction, nothing can turn a brush back into a readable colour name. Convert should accept shorthand hex and the named colours, matched without regard to case. ConvertBack should offer a parameter value "NAME" that returns the colour's name, falling back to #AARRGGBB when the colour has no name.

Today Convert accepts a string in one of two ways. It strips an optional leading "#". Six hex digits get "FF" prepended. Exactly eight hex digits are then read as AA, RR, GG, BB. Separately, three or four comma-separated decimal groups are read as R,G,B or A,R,G,B. Anything else falls through to the `Colors.Transparent` default that the method starts with. That is a reasonable core, but it is narrower than what people write in XAML. Markup takes "#RGB" and "#ARGB" shorthand and the predefined colour names, and a binding that feeds the same text through this converter gets an invisible brush. Nothing signals the failure, which makes it an unpleasant surprise.

Take "#F00" as an example. Stripping the hash leaves "F00". That is three hex digits, so it fails the six-digit pattern, the eight-digit pattern and both decimal patterns, and the result is transparent (A 0). "Red" fares the same: it contains non-hex letters and no commas, so it also ends up transparent. After the change, "#F00" gives A 255, R 255, G 0, B 0, and "Red" gives whatever `Colors.Red` is, which is opaque red.

For shorthand, I want to reuse the existing pipeline rather than write a third parser. Right after the hash is stripped, a string of three or four hex digits is expanded by doubling each digit. "F00" becomes "FF0000" and falls into the six-digit branch, which prepends the opaque alpha and hands it to the eight-digit branch. "8F00" becomes "88FF0000" and is read directly as A 0x88, R 0xFF, G 0, B 0. This is exactly how XAML interprets shorthand. It also keeps a single place that turns hex pairs into bytes. I build the expansion with a `StringBuilder` and `Append(char, 2)`, written fully qualified in the same way the file already writes `System.Globalization.NumberStyles`.

A side effect needs stating because it changes a result. An all-digit string of length three or four, such as "123", is hex-shaped, so it now reads as 0x112233 opaque where it was transparent before. This fits the existing rule that "123456" is read as hex rather than as anything decimal, and the comment explaining why hex and decimal cannot collide gets the shorthand lengths added. The collision argument still holds: the decimal patterns require commas, and the expansion only fires on pure hex digits.

For names, the obvious alternative is a hand-written table of name-to-colour pairs. That would duplicate the platform's own list and drift from it. Another option is to hand the string to the XAML parser. That is heavy, needs a markup wrapper, and throws on bad input instead of falling back quietly. I prefer to look the name up on `Colors` itself by reflection. `typeof(Colors).GetRuntimeProperties()` enumerates the static colour properties, and I compare each property name with `StringComparison.OrdinalIgnoreCase`, so "Red", "red" and "RED" all match. `GetRuntimeProperties` is an extension in `System.Reflection`, so that using directive has to be added. I also check `PropertyType == typeof(Color)` so the loop only ever unboxes a `Color`.

The name lookup must not change the meaning of strings that already parse. So Convert keeps a `parsed` flag, set in both the hex branch and the decimal branch, and it only tries a name when neither branch matched. Could a colour name consist entirely of the letters A to F and have three, four, six or eight characters? Then hex would claim it first. I do not believe the predefined names include such a word, but the ordering makes hex win if one ever did, which matches how XAML itself gives the "#" form priority. The name lookup uses the original string, not the hash-stripped one, and skips anything that starts with "#". "#Red" is not something markup accepts, so it stays transparent rather than becoming red by accident. When the lookup fails, the helper's out value is `Colors.Transparent`, the same as the method's starting value, so unmatched strings still give a transparent brush. The comment on that default is updated to say it covers strings that match neither a pattern nor a colour name.

There are some edges to think through. The empty string matches no regex and no property name, so it stays transparent. A string with surrounding spaces such as " Red" does not match a property name and stays transparent, as " #FF0000" does today. I am deliberately not adding trimming, because that would be a separate behaviour change. "Transparent" as a name gives `Colors.Transparent`. The value itself is unchanged, but it is now reached through the name path rather than the fallback. Strings with more than 255 in a decimal group behave as before, because that branch only gains the flag assignment.

ConvertBack gains one format, "NAME". Since the parameter is upper-cased before comparison, "name" and "Name" select it too, which matches how "r,g,b" already works. For this format I search `Colors` for a property whose value equals the brush colour. If one exists, its name is returned. Otherwise the result falls back to "#" plus the four X2 pairs, the same text the null and unrecognised parameters produce, so Convert can always read the output back. For example, an opaque red brush with parameter "NAME" gives "Red" where it gave "#FFFF0000" before. A brush of A 255, R 12, G 34, B 56 has no name and gives "#FF0C2238" under both the old and the new code.

Several names can share one value. Aqua and Cyan are probably both defined with the same value, as are Fuchsia and Magenta. The order of `GetRuntimeProperties` is not promised, so taking the first hit would make the output depend on reflection order. Instead the reverse helper keeps the ordinally smallest matching name via `string.CompareOrdinal`, which for those pairs picks Aqua and Fuchsia every time. Either name reads back to the same colour through Convert, so round-tripping is unaffected by the choice.

The non-brush case in ConvertBack must keep working. A value that is not a `SolidColorBrush` still formats the default-constructed `Color`, which is all zeros. No named colour should be #00000000, since Transparent has white channels, so "NAME" on such a value returns "#00000000". The existing null-parameter result for a non-brush is "#00000000", and a test relies on it. That result is untouched because the null-parameter path returns before the format switch. A null value still returns `DependencyProperty.UnsetValue`.

The documentation needs adjusting in three further places. The file header lists the accepted input forms and should now mention shorthand hex and colour names, plus the name output of ConvertBack. The Japanese parameter description on ConvertBack gets the "NAME" entry with its fallback. The comment above the eight-digit branch says it is reached by six- and eight-digit input, and it now also has to mention expanded shorthand. The class and method summaries remain accurate as written.

Both helpers are private and static and live at the end of the class, so the public surface stays exactly `Convert` and `ConvertBack` with the same signatures. The generated type-info activation keeps constructing the converter the same way. The hex arithmetic, the decimal splitting and every existing ConvertBack format keep producing what they produce today.

Tests should pin down the following. "#F00" and "F00" give opaque red, and "#8F00" gives A 0x88 red. "123" gives A 255, R 0x11, G 0x22, B 0x33. "red", "Red" and "RED" all equal `Colors.Red`, while "#Red" and "NotAColour" stay transparent. "123456" and "1,2,3" give what they give now. On the way back, an opaque red brush with "NAME" and with "name" gives "Red", an unnamed colour gives its #AARRGGBB text, a Cyan-valued brush gives "Aqua", and "not a brush" with "NAME" gives "#00000000". A round trip test feeding each ConvertBack "NAME" result back into Convert should reproduce the original colour for every property on `Colors`.

@@ -1,10 +1,12 @@
 /*
  * Converts between colour values and SolidColorBrush for XAML bindings. Convert accepts a Color,
- * or a string in hex form (RRGGBB or AARRGGBB, with or without #) or in decimal form (R,G,B or
- * A,R,G,B), and falls back to a transparent brush for anything else. ConvertBack turns a
- * SolidColorBrush into a string whose layout is chosen by the converter parameter.
+ * or a string in hex form (RGB, ARGB, RRGGBB or AARRGGBB, with or without #), in decimal form
+ * (R,G,B or A,R,G,B) or as the name of a colour in Colors, matched without regard to case, and
+ * falls back to a transparent brush for anything else. ConvertBack turns a SolidColorBrush into a
+ * string whose layout is chosen by the converter parameter, including the colour's name.
  */
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -28,7 +30,7 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Returned for null, unrecognised types and strings that match no pattern.
+            // Returned for null, unrecognised types and strings that match no pattern or colour name.
             var color = Colors.Transparent;
 
             if (value != null)
@@ -41,6 +43,23 @@
                     if (colorValue.StartsWith("#"))
                     {
                         colorValue = colorValue.Substring(1);
+                    }
+
+                    // Set by the hex and decimal branches; a colour name is only looked up when
+                    // neither of them matched.
+                    var parsed = false;
+
+                    // Shorthand hex as XAML writes it: each digit is doubled, so "#F00" becomes
+                    // "FF0000" and "#8F00" becomes "88FF0000"; the branches below then read them
+                    // as six- and eight-digit values.
+                    if (Regex.IsMatch(colorValue, @"^[A-Fa-f0-9]{3,4}$"))
+                    {
+                        var expanded = new System.Text.StringBuilder();
+                        foreach (var digit in colorValue)
+                        {
+                            expanded.Append(digit, 2);
+                        }
+                        colorValue = expanded.ToString();
                     }
 
                     if (Regex.IsMatch(colorValue, @"^[A-Fa-f0-9]{6}$"))
@@ -50,8 +69,8 @@
                         colorValue = "FF" + colorValue;
                     }
 
-                    // Reached by both six- and eight-digit input; pairs are read in the order AA,
-                    // RR, GG, BB.
+                    // Reached by six- and eight-digit input and by expanded shorthand; pairs are
+                    // read in the order AA, RR, GG, BB.
                     if (Regex.IsMatch(colorValue, @"^[A-Fa-f0-9]{8}$"))
                     {
                         var a = (byte)int.Parse(colorValue.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -59,10 +78,12 @@
                         var g = (byte)int.Parse(colorValue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
                         var b = (byte)int.Parse(colorValue.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
                         color = ColorHelper.FromArgb(a, r, g, b);
+                        parsed = true;
                     }
 
                     // Hex and decimal forms cannot both match, since the decimal patterns need
-                    // commas; an all-digit six-character string such as "123456" is read as hex.
+                    // commas; an all-digit string of three, four, six or eight characters such as
+                    // "123" or "123456" is read as hex.
                     if (Regex.IsMatch(colorValue, @"^(\d+),\s*(\d+),\s*(\d+)$"))
                     {
                         // Three decimal components get alpha 255 so the four-part branch below
@@ -86,6 +107,15 @@
                         byte.TryParse(colors[3], out colorByteValue);
                         var b = colorByteValue;
                         color = ColorHelper.FromArgb(a, r, g, b);
+                        parsed = true;
+                    }
+
+                    // A colour name from Colors, matched without regard to case, so "Red" and
+                    // "red" both give opaque red. A name is never written with a leading #, so
+                    // "#Red" stays transparent.
+                    if (!parsed && !((string)value).StartsWith("#"))
+                    {
+                        TryGetNamedColor((string)value, out color);
                     }
                 }
                 else if (value is Color)
@@ -105,7 +135,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">null : #AARRGGBBを返す, "R,G,B" : R,G,Bを返す, "A,R,G,B" : A,R,G,Bを返す, "X2X2X2" : RRGGBBを返す, "#X2X2X2" : #RRGGBBを返す, "X2X2X2X2" : AARRGGBBを返す, other : #AARRGGBBを返す。</param>
+        /// <param name="parameter">null : #AARRGGBBを返す, "R,G,B" : R,G,Bを返す, "A,R,G,B" : A,R,G,Bを返す, "X2X2X2" : RRGGBBを返す, "#X2X2X2" : #RRGGBBを返す, "X2X2X2X2" : AARRGGBBを返す, "NAME" : Colorsの色名を返す(該当する色名がなければ#AARRGGBBを返す), other : #AARRGGBBを返す。</param>
         /// <param name="language"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -156,11 +186,74 @@
             {
                 return color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             }
+            else if (format == "NAME")
+            {
+                string name;
+                if (TryGetColorName(color, out name))
+                {
+                    return name;
+                }
+
+                // A colour with no name falls back to #AARRGGBB, which Convert reads back to the
+                // same value.
+                return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            }
             else
             {
                 // Unrecognised parameters fall back to the same #AARRGGBB form as a null one.
                 return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             }
         }
+
+        /// <summary>
+        /// Colorsの色名を大文字小文字を区別せずに探し、該当する色を返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="color">該当がなければColors.Transparent</param>
+        /// <returns></returns>
+        private static bool TryGetNamedColor(string name, out Color color)
+        {
+            foreach (var property in typeof(Colors).GetRuntimeProperties())
+            {
+                if (property.PropertyType == typeof(Color)
+                    && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    color = (Color)property.GetValue(null);
+                    return true;
+                }
+            }
+
+            color = Colors.Transparent;
+            return false;
+        }
+
+        /// <summary>
+        /// 色に一致するColorsの色名を探す
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="name">該当がなければnull</param>
+        /// <returns></returns>
+        private static bool TryGetColorName(Color color, out string name)
+        {
+            name = null;
+
+            foreach (var property in typeof(Colors).GetRuntimeProperties())
+            {
+                if (property.PropertyType != typeof(Color))
+                {
+                    continue;
+                }
+
+                // Several names can share one value; the ordinally smallest is kept so the result
+                // does not depend on the order reflection returns the properties in.
+                if (((Color)property.GetValue(null)).Equals(color)
+                    && (name == null || string.CompareOrdinal(property.Name, name) < 0))
+                {
+                    name = property.Name;
+                }
+            }
+
+            return name != null;
+        }
     }
 }
